Logging in again from the settings dialog always resets the chosen SMS route to the first route in the list. Someone who re-enters the same account, for example to refresh an expired key, loses the route they had picked and may send on the wrong one. When the same domain and user log in and the earlier route is still offered, that choice should be kept. Otherwise the first route stays the default.

After a successful login, the click handler builds a new StringCollection of route names from the user details table. It stores the collection in GlobalInfo.Routes and the settings. Then it sets both GlobalInfo.SelectedRoute and Properties.Settings.Default.SelectedRoute to "0", and a comment says the choice restarts at the first route. SelectedRoute is an index, as text, into the route collection. So one fact behind the reset is that the new list may be ordered differently from the old one. An old index may point at a different route, or past the end.

That is a fair reason not to reuse the old index directly. It is no reason to throw the choice away. The old route can be found by name. The settings still hold the previous Routes and SelectedRoute when the handler reaches that point, because they are only overwritten a few lines later. I look up the old route's name and find its position in the new collection. That position becomes the new index for both GlobalInfo and the settings. The lookup has to run before the settings are assigned. I put it in a small private static method so the handler stays readable, and I compute the value once into a local.

I keep the choice only when the saved DomainName and UserName match the ones that just logged in. A different account may have a route with the same name that means something else, so for a new account the reset to "0" is still right. The domain is compared ignoring case, since domain names are not case-sensitive. The user name is compared exactly. The method returns "0" in every other case: the saved Routes collection is null (likely on a first run), SelectedRoute does not parse as an int, the index is out of range for the old collection, or the name is not in the new collection. StringCollection.IndexOf compares names exactly, which matches how the names are stored. Nothing about the stored format changes. SelectedRoute remains an index string, and Routes remains the same collection.

For example, the saved routes are Promo and Transactional, SelectedRoute is "1", and the same user logs in again. The server now returns OTP, Promo, Transactional. Today SelectedRoute becomes "0", which means OTP. With the lookup it becomes "2", still Transactional. If a different user name is entered with the same list, the result is "0" as before. The same happens if Transactional is missing from the new list.

The comment about the restart has to be rewritten so it describes the kept choice. A test should pin down five cases: a same account with a reordered list keeps the route by name, a changed account resets, a missing route resets, a null saved collection resets, and a non-numeric SelectedRoute resets.

@@ -68,18 +68,41 @@
             foreach (DataRow row in XMLToDataTable.ConvertToDataTable(Server.UserDetails()).Rows)
                 routes.Add(row["name"].ToString());
             GlobalInfo.Routes = routes;
-            // The route choice restarts at the first route, index 0, for the new login.
-            GlobalInfo.SelectedRoute = "0";
+            // The route choice is kept by name when the same account logs in again and the route
+            // is still offered; otherwise it restarts at the first route, index 0. This must run
+            // before the settings below are overwritten.
+            string selectedRoute = FindPreviousRoute(domain, GlobalInfo.UserName, routes);
+            GlobalInfo.SelectedRoute = selectedRoute;
 
             Properties.Settings.Default.DomainName = GlobalInfo.DomainName;
             Properties.Settings.Default.AuthenticationKey = key;
             Properties.Settings.Default.UserName = GlobalInfo.UserName;
             Properties.Settings.Default.Password = txtPassword.Text;
             Properties.Settings.Default.Routes = routes;
-            Properties.Settings.Default.SelectedRoute = "0";
+            Properties.Settings.Default.SelectedRoute = selectedRoute;
             Properties.Settings.Default.Save();
             // Setting DialogResult closes the form when it was opened with ShowDialog.
             this.DialogResult = DialogResult.OK;
         }
+
+        // Returns the index, as text, of the route chosen before this login within the new
+        // routes, matched by name; "0" when the account differs, nothing was chosen before or the
+        // route is no longer offered.
+        private static string FindPreviousRoute(string domain, string userName, StringCollection routes)
+        {
+            if (!string.Equals(Properties.Settings.Default.DomainName, domain, StringComparison.OrdinalIgnoreCase)
+                || Properties.Settings.Default.UserName != userName)
+                return "0";
+
+            StringCollection oldRoutes = Properties.Settings.Default.Routes;
+            int oldIndex;
+            if (oldRoutes == null || !int.TryParse(Properties.Settings.Default.SelectedRoute, out oldIndex))
+                return "0";
+            if (oldIndex < 0 || oldIndex >= oldRoutes.Count)
+                return "0";
+
+            int newIndex = routes.IndexOf(oldRoutes[oldIndex]);
+            return newIndex < 0 ? "0" : newIndex.ToString();
+        }
     }
 }
